On the motion limits page, switching to disabled limits and back can lose the user's range. Once the drive holds zeros, picking motion limits again gives limits 0..0 with modulo -1..1, which the page itself reads back as an error. The same happens to the modulo range. Picking a state should bring back the last usable range seen for that drive when the drive has none, never a range from another drive. Bounds at the ends of the integer range must not wrap round, and the error choice should vanish once the values are valid again.

The page has two halves that ought to agree. InitState reads four bounds and names a state, and UpdateParametersByState takes a state and writes the bounds. Whatever the second half writes for a state should be something the first half reads back as that same state. At present this holds only when the drive already has a sensible range for the state being picked, and nothing checks whether it does.

The clearest failure goes through the disabled state. Take a drive with position limits -1000..1000 and XM -1001..1001. The user picks DisableMode, all four bounds become zero, and the zeros are sent. The user then picks MotionLimits. The present code removes any pending VL[3] and VH[3], reads 0 and 0 from the drive, and puts the modulo bounds at -1 and 1. InitState on those values finds that the high limit is not above the low one, so MotionLimits fails. It then finds that -1 is not above 0, so Modulo32bit fails too, and it ends in Error. The user has asked for motion limits, lost the old numbers, and holds a combination the page calls wrong.

The mirror case is quieter. Limits -1000..1000 with XM 0..0 count as MotionLimits, because a zero modulo range is allowed there. Picking Modulo32bit reloads 0..0 and sets the limits to -1..1. InitState looks for MotionLimits before Modulo32bit and accepts a zero modulo range, so the next full read shows MotionLimits again. The chosen state does not survive its own bounds.

The page has usually seen a good range earlier, so I want it to remember one position range and one modulo range. The drive stays the first source: if its own values are usable for the picked state they are taken, and pending edits of that pair are dropped, exactly as today. Only when the drive's pair is unusable does the remembered one step in. In the first example the page now gives -1000..1000 with XM -1001..1001, which InitState reads as MotionLimits.

I considered a fixed fallback range such as the full integer span. That would invent motion limits nobody has chosen for a real axis, and I don't know that every drive accepts them. So if nothing usable has been seen, the drive values are still taken as they are, and 0..0 still gives -1..1. The user has to type limits then, which is honest, because the page has nothing better to offer.

What counts as usable should not become a second set of rules. I split the classification out of InitState into a function of two ranges, with its checks in the same order. A position range is usable if it, together with the modulo bounds the page would derive from it, classifies as MotionLimits, and the modulo range is judged the same way for Modulo32bit. If the classification ever changes, the restoring follows it.

When to remember matters more than it first appears. Single drive-side updates arrive one bound at a time, so while limits move from -1000..1000 to zero there is a moment with 0..1000 that still classifies as MotionLimits. Storing on every InitState would keep that half-finished pair. I therefore remember at two points only: after the full read in GetDriveData, and at the start of UpdateParametersByState, while the model still holds the bounds of the state being left. The second point catches limits the user has typed but not sent.

At that second point model.State already holds the new choice, so the page has to know which state the bounds were written for. Reclassifying them is not enough: limits -1..1 with XM 0..0, written for Modulo32bit, would read as MotionLimits and overwrite a good -1000..1000. A small field records the state the bounds stand for. InitState and UpdateParametersByState set it, and swapping the model clears it, since the new instance's bounds have not been classified yet.

Position limits belong to one axis, so carrying them to another drive would be worse than losing them. The page keeps the drive the ranges came from and forgets them when the selected drive is a different object, both on a full read and when a state is picked. In the latter case it also skips remembering, because the bounds on the page may still be the previous drive's. A change of tool model clears them as well. A reconnect that creates a new drive object probably clears them too, which errs on the safe side.

Restoring has a trap of its own. The pending entries are removed before the drive values are read, and the model may already show the very bounds being restored. Its setters probably raise nothing for an unchanged value, so the page would show -1000 while nothing was pending. For that reason the restored pair is passed on explicitly through SafelyUpdateParamByFullName as well as being written to the model. If the setter does raise its event, the same value is simply passed on again.

The derived bounds have a separate fault at the ends of the integer range. With limits -2147483648..2147483647 the present subtraction, in C#'s default unchecked arithmetic, puts the low modulo at 2147483647 and the high one at -2147483648, which classifies as Error. With the step held at the end, modulo equals the limits, and MotionLimits accepts that because its comparison allows equality. The four cases in Model_ParameterChanged use the same arithmetic and need the same treatment.

Modulo32bit cannot be rescued fully there, since it needs limits strictly outside the modulo range. A modulo bound of -2147483648 leaves no room for a lower limit, so the limit stays level with it and the combination still reads as an error. That range is therefore never remembered. Holding the limit is still better than sending it to the opposite end.

The Error entry also has to follow the state. InitState only ever adds it, and the only removal sits in UpdateParametersByState, so when a later read makes the bounds valid the choice lingers in the list. I let InitState remove it whenever the outcome is a known state, but after assigning model.State, so the combo box does not lose an entry it still has selected. For an error the entry is added before the assignment, as now.

Tests should pin the trip from -1000..1000 through sent zeros and back, the same trip for a modulo range of -500..500, and a drive whose own pair is usable winning over the remembered one. They should also cover a drive switch that restores nothing, an inverted pair that is not remembered, each end of the integer range, and the Error entry coming and going with drive updates. The page is created with the parameterless constructor when the tool's inner pages are set up, and that stays possible because all the new state is private and starts empty.

@@ -3,8 +3,10 @@
  * axis flags. GetDriveData reads the drive parameters into a MotionLimitsPageModel and InitState
  * then works out a limits state from the two position limits and the two modulo bounds. When the
  * user picks a different state, Model_PropertyChanged calls UpdateParametersByState, which
- * rewrites the dependent bounds. Model_ParameterChanged forwards each edit and keeps the paired
- * bound one count outside the edited one. Drive-side updates come in through ParamUpdated and
+ * rewrites the dependent bounds. If the drive holds no usable range for that state, the last
+ * usable one seen on this page for the same drive is brought back. Model_ParameterChanged
+ * forwards each edit and keeps the paired bound one count outside the edited one, or level with
+ * it at the end of the integer range. Drive-side updates come in through ParamUpdated and
  * ChangedParamUpdated, with the model's events detached while the incoming values are written.
  */
 using System;
@@ -25,6 +27,43 @@
     public class MotionLimitsPageVM : TunerBaseVM
     {
         /// <summary>
+        /// Two bounds that belong together, either the position limits or the modulo range.
+        /// </summary>
+        private struct BoundRange
+        {
+            public readonly int Low;
+            public readonly int High;
+
+            public BoundRange(int low, int high)
+            {
+                Low = low;
+                High = high;
+            }
+
+            public bool IsZero
+            {
+                get
+                {
+                    return Low == 0 && High == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last usable position limits and modulo range seen on this page, or null if there were
+        /// none. They are only valid for the drive in _rangesDrive.
+        /// </summary>
+        private BoundRange? _lastPositionLimits;
+        private BoundRange? _lastModuloRange;
+        private object _rangesDrive;
+
+        /// <summary>
+        /// State that the bounds in the model were loaded or written for. While the user is
+        /// picking another state, model.State is already the new one and this is still the old one.
+        /// </summary>
+        private MotionLimitsAndModuloState? _boundsState;
+
+        /// <summary>
         /// Backing model. Its ParameterChanged and PropertyChanged events are attached only while
         /// it is non-null.
         /// </summary>
@@ -48,6 +87,8 @@
                         UnRegisterModelEvents();
                     }
                     model = value;
+                    // The bounds of the new model have not been classified yet.
+                    _boundsState = null;
                     if (model != null)
                     {
                         RegisterModelEvents();
@@ -79,7 +120,8 @@
 
         /// <summary>
         /// Choices shown for the limits state. An Error entry is appended by InitState when the
-        /// drive values fit no known state, and UpdateParametersByState removes it again.
+        /// drive values fit no known state. It is removed again when InitState finds a known state
+        /// or when the user picks one.
         /// </summary>
         private ObservableCollection<KeyValuePair<MotionLimitsAndModuloState, String>> _possibleModuloOptions;
         public ObservableCollection<KeyValuePair<MotionLimitsAndModuloState, String>> PossibleModuloOptions
@@ -267,6 +309,11 @@
             // Sets the state while events are detached, so the loaded bounds are kept rather than
             // rewritten by UpdateParametersByState.
             InitState();
+
+            // All four bounds come from one complete read here, so a usable range is worth keeping.
+            ForgetRangesOfOtherDrive();
+            RememberRange(model.State);
+
             model.StopDeceleration = ToolModel.GetBestParamValueAsInteger("SD");
             model.MaxVelocityCommand = ToolModel.GetBestParamValueAsInteger("VH[2]");
 
@@ -298,66 +345,204 @@
         }
 
         /// <summary>
-        /// Derives model.State from the four bounds. The checks run in order and the first match
-        /// wins.
+        /// Sets model.State from the four bounds and keeps the Error option in the list only while
+        /// the bounds fit no known state.
         /// </summary>
         private void InitState()
         {
-            int lowPositionCommand = model.LowPositionCommand;
-            int highPositionCommand = model.HighPositionCommand;
-            int lowModulo = model.LowModulo;
-            int highModulo = model.HighModulo;
-
+            MotionLimitsAndModuloState state = ClassifyBounds(
+                new BoundRange(model.LowPositionCommand, model.HighPositionCommand),
+                new BoundRange(model.LowModulo, model.HighModulo));
+
+            if (state == MotionLimitsAndModuloState.Error)
+            {
+                // The Error option is added only once so that the combo box can show the state.
+                if (PossibleModuloOptions.Count(x => x.Key == MotionLimitsAndModuloState.Error) == 0)
+                {
+                    PossibleModuloOptions.Add(new KeyValuePair<MotionLimitsAndModuloState, string>(MotionLimitsAndModuloState.Error, Resources.MotionLimitsAndModuloState_Error));
+                }
+                model.State = state;
+            }
+            else
+            {
+                // The state moves off Error first, so the combo box does not lose the entry it
+                // has selected.
+                model.State = state;
+                RemoveErrorOption();
+            }
+            _boundsState = state;
+        }
+
+        /// <summary>
+        /// Names the state that the two ranges stand for. The checks run in order and the first
+        /// match wins.
+        /// </summary>
+        private static MotionLimitsAndModuloState ClassifyBounds(BoundRange position, BoundRange modulo)
+        {
             // All four values zero means DisableMode.
-            if (lowModulo == highModulo && lowPositionCommand == highPositionCommand && lowModulo == lowPositionCommand && lowPositionCommand == 0)
-            {
-                model.State = MotionLimitsAndModuloState.DisableMode;
-                return;
+            if (position.IsZero && modulo.IsZero)
+            {
+                return MotionLimitsAndModuloState.DisableMode;
             }
 
             // MotionLimits needs a non-empty position range, plus a modulo range that is either
             // 0..0 or encloses it. For example, position limits -1000..1000 with XM -1001..1001
             // qualify.
-            if (highPositionCommand > lowPositionCommand)
-            {
-                if ((lowModulo == highModulo && lowModulo == 0) ||
-                (lowModulo <= lowPositionCommand && highModulo >= highPositionCommand))
-                {
-                    model.State = MotionLimitsAndModuloState.MotionLimits;
-                    return;
-                }
-            }
+            if (position.High > position.Low &&
+                (modulo.IsZero || (modulo.Low <= position.Low && modulo.High >= position.High)))
+            {
+                return MotionLimitsAndModuloState.MotionLimits;
+            }
+
             // Modulo32bit needs a modulo range strictly inside the position range. For example, XM
             // -500..500 inside limits -1000..1000 qualifies.
-            if (highModulo > lowModulo && lowModulo > lowPositionCommand && highModulo < highPositionCommand)
-            {
-                model.State = MotionLimitsAndModuloState.Modulo32bit;
-                return;
-            }
-
-            // The Error option is added only once so that the combo box can show the state.
-            if (PossibleModuloOptions.Count(x => x.Key == MotionLimitsAndModuloState.Error) == 0)
-            {
-                PossibleModuloOptions.Add(new KeyValuePair<MotionLimitsAndModuloState, string>(MotionLimitsAndModuloState.Error, Resources.MotionLimitsAndModuloState_Error));
-            }
-            model.State = MotionLimitsAndModuloState.Error;
-        }
-
-        /// <summary>
-        /// Runs when the user picks a state. It drops the temporary Error option and then rewrites
-        /// the bounds that the chosen state derives.
+            if (modulo.High > modulo.Low && modulo.Low > position.Low && modulo.High < position.High)
+            {
+                return MotionLimitsAndModuloState.Modulo32bit;
+            }
+
+            return MotionLimitsAndModuloState.Error;
+        }
+
+        private void RemoveErrorOption()
+        {
+            if (PossibleModuloOptions.Count(x => x.Key == MotionLimitsAndModuloState.Error) > 0)
+            {
+                PossibleModuloOptions.Remove(PossibleModuloOptions.First(x => x.Key == MotionLimitsAndModuloState.Error));
+            }
+        }
+
+        /// <summary>
+        /// One count below the value, or the value itself when it is the lowest integer.
+        /// </summary>
+        private static int OneBelow(int value)
+        {
+            return value == int.MinValue ? value : value - 1;
+        }
+
+        /// <summary>
+        /// One count above the value, or the value itself when it is the highest integer.
+        /// </summary>
+        private static int OneAbove(int value)
+        {
+            return value == int.MaxValue ? value : value + 1;
+        }
+
+        /// <summary>
+        /// The range that the page pairs with a leading range, one count outside it on each side.
+        /// </summary>
+        private static BoundRange RangeAround(BoundRange range)
+        {
+            return new BoundRange(OneBelow(range.Low), OneAbove(range.High));
+        }
+
+        /// <summary>
+        /// True when the leading range of a state, together with the range the page derives from
+        /// it, is read back as that same state. Position limits 0..0 fail this for MotionLimits.
+        /// </summary>
+        private static bool IsUsableFor(MotionLimitsAndModuloState state, BoundRange range)
+        {
+            switch (state)
+            {
+                case MotionLimitsAndModuloState.MotionLimits:
+                    return ClassifyBounds(range, RangeAround(range)) == state;
+                case MotionLimitsAndModuloState.Modulo32bit:
+                    return ClassifyBounds(RangeAround(range), range) == state;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the leading range of the given state from the model if it is usable. An unusable
+        /// range leaves the earlier one in place.
+        /// </summary>
+        private void RememberRange(MotionLimitsAndModuloState state)
+        {
+            switch (state)
+            {
+                case MotionLimitsAndModuloState.MotionLimits:
+                    BoundRange position = new BoundRange(model.LowPositionCommand, model.HighPositionCommand);
+                    if (IsUsableFor(state, position))
+                    {
+                        _lastPositionLimits = position;
+                    }
+                    break;
+                case MotionLimitsAndModuloState.Modulo32bit:
+                    BoundRange modulo = new BoundRange(model.LowModulo, model.HighModulo);
+                    if (IsUsableFor(state, modulo))
+                    {
+                        _lastModuloRange = modulo;
+                    }
+                    break;
+            }
+        }
+
+        private void ForgetRanges()
+        {
+            _lastPositionLimits = null;
+            _lastModuloRange = null;
+        }
+
+        /// <summary>
+        /// Limits of one axis must not reach another one, so the ranges are dropped when the
+        /// selected drive has changed. Returns true in that case.
+        /// </summary>
+        private bool ForgetRangesOfOtherDrive()
+        {
+            object drive = ToolModel.SelectedDrive;
+            if (ReferenceEquals(_rangesDrive, drive))
+            {
+                return false;
+            }
+            _rangesDrive = drive;
+            ForgetRanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Discards pending edits of a pair of bounds and reloads it from the drive. If the drive
+        /// pair is not usable for the state, the remembered range is returned when there is one.
+        /// </summary>
+        private BoundRange ReloadRange(MotionLimitsAndModuloState state, string lowName, string highName, BoundRange? remembered)
+        {
+            ToolModel.ChangedParams.RemoveByFullName(lowName);
+            ToolModel.ChangedParams.RemoveByFullName(highName);
+            BoundRange onDrive = new BoundRange(ToolModel.GetBestParamValueAsInteger(lowName),
+                ToolModel.GetBestParamValueAsInteger(highName));
+            if (remembered == null || IsUsableFor(state, onDrive))
+            {
+                return onDrive;
+            }
+
+            // The pending values were just dropped and the model may already show these bounds, so
+            // they are passed on here and not left to the model's events alone.
+            SafelyUpdateParamByFullName(lowName, remembered.Value.Low);
+            SafelyUpdateParamByFullName(highName, remembered.Value.High);
+            return remembered.Value;
+        }
+
+        /// <summary>
+        /// Runs when the user picks a state. It drops the temporary Error option, remembers the
+        /// range of the state being left and then rewrites the bounds that the chosen state derives.
         /// </summary>
         public void UpdateParametersByState()
         {
-            if (PossibleModuloOptions.Count(x => x.Key == MotionLimitsAndModuloState.Error) > 0)
-            {
-                PossibleModuloOptions.Remove(PossibleModuloOptions.First(x => x.Key == MotionLimitsAndModuloState.Error));
-            }
+            RemoveErrorOption();
+
+            // The bounds in the model still belong to the state being left. After a change of
+            // drive they may belong to the previous drive, so they are not remembered then.
+            if (!ForgetRangesOfOtherDrive() && _boundsState.HasValue)
+            {
+                RememberRange(_boundsState.Value);
+            }
+            _boundsState = model.State;
+
             switch (model.State)
             {
-                // Discards pending edits of the position limits and reloads them from the drive.
-                // Modulo is then placed one count outside each limit, so limits -1000..1000 give
-                // XM -1001..1001.
+                // Discards pending edits of the position limits and reloads them from the drive,
+                // or from the remembered range if the drive has no usable limits. Modulo is then
+                // placed one count outside each limit, so limits -1000..1000 give XM -1001..1001.
                 case MotionLimitsAndModuloState.MotionLimits:
                     if (ShowAdvanced)
                     {
@@ -365,12 +550,12 @@
                     }
                     model.ModuloMode = ModuloModeEnum.Normal;
 
-                    ToolModel.ChangedParams.RemoveByFullName("VL[3]");
-                    ToolModel.ChangedParams.RemoveByFullName("VH[3]");
-                    model.LowPositionCommand = ToolModel.GetBestParamValueAsInteger("VL[3]");
-                    model.HighPositionCommand = ToolModel.GetBestParamValueAsInteger("VH[3]");
-                    model.LowModulo = model.LowPositionCommand - 1;
-                    model.HighModulo = model.HighPositionCommand + 1;
+                    BoundRange positionLimits = ReloadRange(model.State, "VL[3]", "VH[3]", _lastPositionLimits);
+                    BoundRange moduloAround = RangeAround(positionLimits);
+                    model.LowPositionCommand = positionLimits.Low;
+                    model.HighPositionCommand = positionLimits.High;
+                    model.LowModulo = moduloAround.Low;
+                    model.HighModulo = moduloAround.High;
 
                     break;
                 // This is the mirror of MotionLimits. The modulo bounds are reloaded and the
@@ -382,12 +567,12 @@
                         model.IgnoreHardwareLimits = false;
                     }
 
-                    ToolModel.ChangedParams.RemoveByFullName("XM[1]");
-                    ToolModel.ChangedParams.RemoveByFullName("XM[2]");
-                    model.LowModulo = ToolModel.GetBestParamValueAsInteger("XM[1]");
-                    model.HighModulo = ToolModel.GetBestParamValueAsInteger("XM[2]");
-                    model.LowPositionCommand = model.LowModulo - 1;
-                    model.HighPositionCommand = model.HighModulo + 1;
+                    BoundRange moduloRange = ReloadRange(model.State, "XM[1]", "XM[2]", _lastModuloRange);
+                    BoundRange limitsAround = RangeAround(moduloRange);
+                    model.LowModulo = moduloRange.Low;
+                    model.HighModulo = moduloRange.High;
+                    model.LowPositionCommand = limitsAround.Low;
+                    model.HighPositionCommand = limitsAround.High;
                     break;
                 // Zeroes all four bounds, which is the pattern InitState reads back as
                 // DisableMode. With the advanced section shown, hardware limits are also ignored.
@@ -432,7 +617,8 @@
 
         /// <summary>
         /// Called when the user edits a parameter on the model. The value is first passed on, and
-        /// then the linked bound is kept one count outside it.
+        /// then the linked bound is kept one count outside it, or level with it at the end of the
+        /// integer range.
         /// </summary>
         private void Model_ParameterChanged(String ChangedParamName, object value)
         {
@@ -445,26 +631,26 @@
                 case "VL[3]":
                     if (model.State == MotionLimitsAndModuloState.MotionLimits)
                     {
-                        model.LowModulo = (int)value - 1;
+                        model.LowModulo = OneBelow((int)value);
                     }
                     break;
                 case "VH[3]":
                     if (model.State == MotionLimitsAndModuloState.MotionLimits)
                     {
-                        model.HighModulo = (int)value + 1;
+                        model.HighModulo = OneAbove((int)value);
                     }
                     break;
                 // In Modulo32bit, the modulo bounds lead and the position limits follow them.
                 case "XM[1]":
                     if (model.State == MotionLimitsAndModuloState.Modulo32bit)
                     {
-                        model.LowPositionCommand = (int)value - 1;
+                        model.LowPositionCommand = OneBelow((int)value);
                     }
                     break;
                 case "XM[2]":
                     if (model.State == MotionLimitsAndModuloState.Modulo32bit)
                     {
-                        model.HighPositionCommand = (int)value + 1;
+                        model.HighPositionCommand = OneAbove((int)value);
                     }
                     break;
             }
@@ -473,6 +659,8 @@
         protected override void OnToolModelChange(ParametersToolModelWithPages oldValue)
         {
             base.OnToolModelChange(oldValue);
+            // Ranges seen through the previous tool model are not offered again.
+            ForgetRanges();
             // Keeps the model's tool model in step with this page's tuner tool model.
             Model.ToolModel = TunerToolModel;
         }
@@ -510,7 +698,8 @@
                 case "VL[3]": 
                     model.LowPositionCommand = (int)args.NewValue;
                     // Any change of a limit or modulo bound reclassifies the state. That can add
-                    // the Error option but does not rewrite the other bounds.
+                    // or remove the Error option but does not rewrite the other bounds. The range
+                    // is not remembered here, as the other bound of the pair may still be to come.
                     InitState();
                     break;
                 case "VH[2]":
